When a simulation clone cannot be produced, the world hands back null without saying why, so a missing live scene, a missing clone and a failed clone update all look alike. Scene creation is equally silent when the configured trigger or wall counts disagree with the table geometry. Emit warnings carrying the relevant IDs or counts, leaving results unchanged, so setup mistakes can be traced.

GetSceneSimulationClone looks up the live scene, then looks up its clone under the negated ID, and returns null when there is no clone. Nothing records that. The live scene is never checked either: if its lookup gives null, that null goes straight into UpdateSimulationClone, and whatever comes back is returned. DPPEWorld casts the result with `as DPPEScene`, so a null carries no hint of which step went wrong. CreateScene has a related blind spot. Its own comment admits that the counts from WorldSettings match the 18 walls and 6 triggers only while the settings say so, yet nothing notices when they stop agreeing.

I want each of these conditions to leave a line in the trace while the control flow stays as it is. Throwing would be louder, but a null clone is an outcome this method already allows, and callers may depend on it. I use Trace.TraceWarning from System.Diagnostics because it needs nothing beyond the standard library and keeps engine logging out of this class. Its calls are compiled only when the TRACE symbol is defined, which is probably the case in the builds but should be checked, along with where the trace listeners write.

In the clone path, take sceneID 7 with no clone stored. Today the lookup of -7 gives null and the method returns null in silence. With the change it still returns null, but first warns that scene 7 has no simulation clone under ID -7. If the live scene is missing while the clone exists, the warning comes before UpdateSimulationClone is called, so it is recorded even if that call throws on a null argument. If both are missing, two warnings appear, and both are true. A null coming out of UpdateSimulationClone gets its own message. ID 0 is its own negation, so both lookups use the same ID; I leave that alone, since it is a question of how IDs are assigned.

For the counts, I compare the settings with the lengths of the arrays from GetTriggerData and GetStaticData instead of repeating 6 and 18 as literals, so the check follows the geometry if someone changes it. The price is building two small arrays per scene creation, which I accept. With Statics at 17, the manager receives 17 today and nobody is told. Afterwards it still receives 17, preceded by a warning that the settings declare 17 statics but the table geometry has 18. With 18 and 6 there is no output.

A test should attach a trace listener and use a small World subclass with adjustable settings. It should pin down that matching counts produce no warning, that a wrong trigger or wall count produces exactly one naming both numbers, and that a missing clone still yields null along with a warning containing both IDs. A successful clone update should stay quiet and return the same object UpdateSimulationClone returned.

@@ -6,6 +6,7 @@
  * scene lookup. GetSceneSimulationClone expects the manager to keep a scene's clone under the
  * negated scene ID.
  */
+using System.Diagnostics;
 using Assets.Scripts.Pool.Physics;
 using GPhysics.Abs.Colliders;
 using GPhysics.Abs.Scene;
@@ -122,15 +123,26 @@
 		protected IScene GetSceneSimulationClone(int sceneID)
 		{
 			IScene scene = this.manager.GetScene(sceneID);
+			if (scene == null)
+			{
+				// Only reported; the clone is still looked up and updated as usual.
+				Trace.TraceWarning("World: there is no live scene with ID {0} to update a simulation clone from.", sceneID);
+			}
 			// The clone lives under the negated ID. If there is none, null is returned; otherwise
 			// the result of UpdateSimulationClone, called on the clone with the live scene, is
 			// returned.
 			IScene clone = this.manager.GetScene(-sceneID);
 			if (clone == null)
 			{
+				Trace.TraceWarning("World: scene {0} has no simulation clone under ID {1}.", sceneID, -sceneID);
 				return null;
 			}
-			return clone.UpdateSimulationClone(scene);
+			IScene updatedClone = clone.UpdateSimulationClone(scene);
+			if (updatedClone == null)
+			{
+				Trace.TraceWarning("World: updating the simulation clone of scene {0} returned no scene.", sceneID);
+			}
+			return updatedClone;
 		}
 
 		public abstract IScene GetSceneByID(int sceneID);
@@ -138,7 +150,18 @@
 		internal IScene CreateScene()
 		{
 			// The counts come from WorldSettings, so they agree with the 18 walls and 6 triggers
-			// built above only while those settings return 18 and 6.
+			// built above only while those settings return 18 and 6. A difference is reported, and
+			// the scene is still created with the configured counts.
+			int triggerCount = this.GetTriggerData().Length;
+			if (this.WorldSettings.Triggers != triggerCount)
+			{
+				Trace.TraceWarning("World: settings declare {0} triggers but the table geometry has {1}.", this.WorldSettings.Triggers, triggerCount);
+			}
+			int staticCount = this.GetStaticData().Length;
+			if (this.WorldSettings.Statics != staticCount)
+			{
+				Trace.TraceWarning("World: settings declare {0} statics but the table geometry has {1}.", this.WorldSettings.Statics, staticCount);
+			}
 			return this.manager.CreateScene(this.WorldSettings.Actors, this.WorldSettings.Triggers, this.WorldSettings.Statics);
 		}
 
